A filled circle emitter (Ring off) does not fill its circle evenly. Particles bunch up around the centre and thin out towards the edge, so a filled circle looks like a bright dot with a faint halo instead of a disc. Spawn positions should be spread evenly over the whole area of the circle, while Ring emitters keep releasing on the edge.

A negative Radius also misbehaves: spawn points are mirrored through the centre, so with Radiate on, particles start on one side and travel back through the middle instead of moving away from it. Radius should act as a distance either way.

CalculateForceAndOffset draws a random unit direction, multiplies it by a scalar and uses the result as the spawn offset. When mRing is true the scalar is mRadius. Otherwise it is mRadius * RandomHelper.NextFloat(). The force is either the same unit direction (mRadiate) or a second random direction.

The filled case spreads the distance from the centre uniformly between zero and the radius. That is not the same as spreading particles uniformly over the disc. The area within distance r of the centre grows with r squared, so a uniform distance crowds particles into the small inner area. Density falls off roughly as 1/r, which gives a hot spot at the centre. This is a real defect in what the class says it does, which is to emit from a circular origin. It is not a tuning preference.

The standard correction is to take the square root of the uniform sample before scaling. If u is uniform on [0, 1), and NextFloat is probably that, then sqrt(u) has a cumulative distribution of r squared. That matches the area fraction exactly, and it costs one square root per particle. I prefer it to rejection sampling inside the square around the circle. Rejection sampling would drop the RandomHelper.NextUnitVector call the method already relies on, and it needs a loop of unbounded length. The square-root approach keeps the direction draw as it is, so the Radiate behaviour stays intact: the force is still unitOffset, the same direction the offset points.

The second weakness is the sign of mRadius. Radius is a plain float property with no validation, and it is a DataMember, so a negative value can arrive from saved data or an editor. With a negative radius, the offset points opposite to unitOffset while the radiating force still points along unitOffset. Particles then spawn on one side and fly back through the centre. I treat the radius as a distance by taking Math.Abs(mRadius) when computing the offset length. I do this in the calculation rather than clamping in the setter. That way the stored value, what the getter returns and anything serialized all stay exactly as they are today. Only the emission geometry changes.

I move the distance calculation into a small private helper, CalculateOffsetDistance. It holds both the Ring branch and the filled branch, and its summary can explain why the square root is there. Without that explanation the square root looks like a typo someone might "fix" later. In CalculateForceAndOffset, the badly spelt local schalar becomes distance, and the offset is built from it as before. Math.Abs and Math.Sqrt need using System. Math.Sqrt returns a double, so the result is cast back to float to match the file's Vector2 arithmetic. The summary on CalculateForceAndOffset currently says the filled case uses Radius times a NextFloat value, which would no longer be true. I reword it to describe the absolute radius and the square-root scaling. The sentences about Radiate and Radius 0 stay as they are.

Two examples. With Radius 10, Ring off and a NextFloat of 0.25, the current code places the particle 2.5 from the centre, and the new code places it 5 from the centre. Over many particles, the share landing within half the radius drops from 50 percent to 25 percent, which matches the quarter of the disc's area that lies there. With Radius -10, Ring and Radiate on, and a unit direction of (1, 0), the current code gives an offset of (-10, 0) and a force of (1, 0), so the particle heads inward. The new code gives an offset of (10, 0) with the same force, so it moves outward.

Edge cases: Radius 0 still yields a zero offset in both modes, because the absolute value of 0 is 0 and sqrt(u) times 0 is 0. Ring emitters get the same distance for any positive radius as they do now. If NextFloat can return exactly 0, sqrt(0) is 0, so there is no NaN risk. Whether NextFloat can return 1 does not matter either, because sqrt(1) is 1 and the particle stays on the edge.

A test should sample many offsets from a filled emitter and check that about a quarter fall within half the radius and none fall outside it. A second test should check that a negative radius with Radradiate produces offsets whose dot product with the force is never negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using VallaTo.Common;
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// With Ring the random direction is scaled by Radius itself; otherwise by Radius times a
-        /// NextFloat value. With Radiate the force reuses the offset's direction, so particles move
+        /// With Ring the random direction is scaled by the size of Radius itself; otherwise by that size
+        /// times the square root of a NextFloat value, which spreads particles evenly over the whole
+        /// circle. A negative Radius is treated as its positive counterpart. With Radiate the force
+        /// reuses the offset's direction, so particles move
         /// straight out from the centre; otherwise a second direction is drawn. Radius 0 releases
         /// everything from the trigger point.
         /// </summary>
@@ -59,18 +62,35 @@
             // Generate UNIT offset from the circle centre
             Vector2 unitOffset = RandomHelper.NextUnitVector();
 
-            // Calculate scaling of the offset
-            float schalar = mRing ? mRadius : mRadius * RandomHelper.NextFloat();
+            // Calculate distance of the offset from the circle centre
+            float distance = CalculateOffsetDistance();
 
             // Scale out offset appropriately
             offset = new Vector2()
             {
-                X = unitOffset.X * schalar,
-                Y = unitOffset.Y * schalar
+                X = unitOffset.X * distance,
+                Y = unitOffset.Y * distance
             };
 
             // Radiate : Force direction identical to offset
             force = mRadiate ? unitOffset : RandomHelper.NextUnitVector();
+        }
+
+        /// <summary>
+        /// Calculates how far from the circle centre a particle is released. Ring emitters always use
+        /// the full radius. Filled emitters take the square root of a NextFloat value, because the area
+        /// within a distance r of the centre grows with r squared; scaling linearly would bunch particles
+        /// up at the centre. The radius is treated as a distance, so a negative value behaves like its
+        /// positive counterpart and radiating particles still move away from the centre.
+        /// </summary>
+        private float CalculateOffsetDistance()
+        {
+            float radius = Math.Abs(mRadius);
+
+            if (mRing)
+                return radius;
+
+            return radius * (float)Math.Sqrt(RandomHelper.NextFloat());
         }
 
         public override string ShortTypeName()
